When a workflow needs R or Python and no usable program is saved, the question only offers to browse for an .exe or give up. Someone with a perfectly ordinary installation still has to know where it lives and which file to pick.

Please have the question look for an installed program first, show its full path, and let the user accept it with one click. Accepting should save it just as choosing a file does. Browsing should stay available and start beside the program that was found. If nothing is found, the question should read as it does today.

Ensure settles on a saved path when there is one and the file still exists. Otherwise, if it is allowed to ask, it puts up a question with two labels, "Choose…" and "Not Now", and only index 0 leads anywhere, namely to Choose. The text tells the user to choose the program on this computer, but nothing in that branch has looked at the computer. The whole burden of knowing where R or Python is installed falls on the person answering.

That burden is larger than it looks. The preference for R is WorkflowRscriptPath, so the file wanted is Rscript.exe, while the question and the picker title both just say "R". The picker filter is "*.exe|*.exe", which accepts any executable, and the dialog is given no starting folder. A user who opens an R folder sees several plausible programs and no hint about which one is meant. Offering the right file by its full path removes that guess in the common case.

I want the search to feed the existing question, not to save a path silently. Picking an interpreter on the user's behalf would be quicker, but a computer may carry several Pythons with different packages, and running a workflow with the wrong one is confusing. So the found path becomes the text of the question and gets its own button, and nothing is stored until that button is pressed. Pressing it goes through Set, which reloads the preferences, saves them and applies them to the engine, so an accepted program ends up exactly where a browsed one does.

For where to look, PATH comes first, because it reflects what the user's own command line would start. It is not enough alone: the R installer for Windows normally leaves PATH untouched, and Python's installer makes it optional. So I follow it with the default install folders, both the machine-wide ones under Program Files and the per-user ones under Programs in the local application data. The registry would be another source, but it means different keys for each language and more cases to get wrong, and the default folders answer the same question with plain file checks.

Several versions can sit side by side in those folders, so the newest should win. Sorting names as text gets this wrong: "R-4.9.3" sorts after "R-4.10.0", and "Python39" after "Python312". I compare them as versions instead. The R names already hold a dotted number after the prefix. The Python names do not, so a dot goes after the first digit, which turns "312" into 3.12 and "39" into 3.9. A name that does not parse, such as "R-devel" or "Python312-32", counts as 0.0, so it is tried last but is still offered when it is all there is.

Two kinds of PATH entry need care. A relative entry would resolve against whatever the current folder happens to be, and saving such a result makes no sense, so only fully qualified candidates count. The same check covers a special folder that comes back empty. The other is the python.exe that Windows itself keeps on PATH, which opens the Store when Python is absent. It exists as a file but has no length, so I require a length above zero. The cost is that a Python really installed from the Store also goes unoffered through that alias, and its user browses as today. That is better than offering something that may not run.

Take a computer with C:\Program Files\R\R-4.3.1\bin\Rscript.exe, nothing for R on PATH, and no saved path. Today Ensure(owner, 0) shows "Choose the R program on this computer to run it." with two buttons, and picking index 0 opens a picker with no folder suggested. With the search in place, FindInstalled(0) returns that full path, the text becomes "Found on this computer: C:\Program Files\R\R-4.3.1\bin\Rscript.exe", and index 0 of three saves it and makes Ensure return true without any picker.

The extra button shifts the indices, and that is the easiest thing to break here. The present test, picked == 0, means "Choose…" only while that label is first. Counting from the end works in both shapes: with two labels, labels.Count - 2 is 0, and with three it is 1. "Not Now" remains the last label in both, which matters because closing the dialog also yields the last index. So a dismissal gives 1 or 2, neither of which matches the browse index, and Ensure still returns false.

When nothing is found, the labels, the text and the index that leads to Choose all come out as they are now. The search also sits below the early return for ask being false, so a caller that only wants to know whether the program is settled pays for no extra file lookups and gets the same answer. I would not let a mere check return true because something was found, since at that moment nothing has been saved for the engine to use.

The picker is still needed for virtual environments and unusual locations. Choose therefore receives the found path as an optional last argument and opens in its folder, which for the R example is the bin folder of R-4.3.1. With no path, GetDirectoryName of null is null, so the dialog gets no suggestion, just as today. I keep the argument optional because the class is partial, and a two-argument call from another part would go on compiling.

Listing an install folder can fail, for instance when access is denied. A failure there should not stop the user from being asked, so VersionFolders treats IOException and UnauthorizedAccessException as an empty listing. A missing parent folder is the ordinary case on most computers and is tested beforehand, so it does not rely on the exception. Anything else is left to surface, because it would mean a mistake in the code and not a state of the disk.

For callers the contract holds. The run flow calls EnsureFor and gives up when it returns false, and the workflow blocks panel calls Ensure with a window and a language and ignores the result. Both simply get the richer question. One visible difference is that the first button is now the found program when there is one. Ask probably treats its first button as the default for Enter, in which case Enter accepts the displayed path. That seems right for the suggested answer, though it is worth confirming by hand.

There are two new user-facing texts, the label "Use This Program" and the line "Found on this computer: %@". They go through Loc.T and Loc.Fill like their neighbours. The translations live elsewhere, and an unknown text probably falls back to the English, but I still have to check that. The search runs on the calling thread just before the dialog opens. It is one file check per PATH entry plus a listing or two, so it should not be noticeable unless PATH points at a slow network share.

Tests should pin the version order first: "R-4.10.0" ahead of "R-4.9.3", "Python312" ahead of "Python39", and "R-devel" behind both numbered R folders. Next come the candidate rules, where an empty python.exe in the first PATH folder is passed over for a real one in the second, a quoted entry works, and a relative entry is ignored. Finally, the dialog needs checking in both shapes, with every button and with closing the window, since that is where an index slip would send someone who declined straight into a file picker.

@@ -1,6 +1,7 @@
 /*
  * Makes sure the R or Python program a workflow needs is saved in preferences and still exists,
- * asking the user when it is not. A small modal dialog is built in code, and then a file picker.
+ * asking the user when it is not. A small modal dialog is built in code, which offers a program
+ * found on PATH or in the usual install folders, and then a file picker.
  * EnsureFor goes through the languages WorkflowScripts reports as missing and stops at the first
  * one left unsettled. Ensure reloads preferences on every call, so a choice saved by Set is seen
  * by later checks. Set saves the preferences and then applies them to the engine.
@@ -30,7 +31,8 @@
         }
 
         // True when the program for the language (0 = R, 1 = Python) is set
-        // and still there; otherwise, when asked, offers to choose it.
+        // and still there; otherwise, when asked, offers one found on this
+        // computer, if any, or to choose it.
         public static bool Ensure(Window owner, int language, bool ask = true) {
             var preferences = Preferences.Load();
             var path = language == 0 ? preferences.WorkflowRscriptPath : preferences.WorkflowPythonPath;
@@ -39,30 +41,104 @@
             if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path)) return true;
             if (!ask) return false;
             var name = language == 0 ? "R" : "Python";
+            // An installed program gets a button of its own, ahead of the other two.
+            var found = FindInstalled(language);
+            var labels = new List<string> { Loc.T("Choose…"), Loc.T("Not Now") };
+            if (found != null) labels.Insert(0, Loc.T("Use This Program"));
             int picked = Ask(owner, Loc.Fill("This workflow needs %@.", name),
-                Loc.Fill("Choose the %@ program on this computer to run it.", name),
-                [Loc.T("Choose…"), Loc.T("Not Now")]);
-            // Picking "Not Now" (index 1), or closing the dialog, which also yields the last
-            // index, returns false without opening the file picker.
-            return picked == 0 && Choose(owner, language);
+                found == null
+                    ? Loc.Fill("Choose the %@ program on this computer to run it.", name)
+                    : Loc.Fill("Found on this computer: %@", found),
+                labels);
+            if (found != null && picked == 0) {
+                Set(language, found);
+                return true;
+            }
+            // "Choose…" is always the last but one. Picking "Not Now", or closing the dialog,
+            // which also yields the last index, returns false without opening the file picker.
+            return picked == labels.Count - 2 && Choose(owner, language, found);
         }
 
         // Lets the user pick the program and saves it; false when the
-        // dialog is dismissed.
+        // dialog is dismissed. It opens in the folder of the program given
+        // as near, when there is one.
         private static bool Choose(
-            Window owner, int language)
+            Window owner, int language, string near = null)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog
             {
                 Title = Loc.Fill("Choose the %@ program a workflow runs.",
                     language == 0 ? "R" : "Python"),
-                Filter = "*.exe|*.exe"
+                Filter = "*.exe|*.exe",
+                // Null without a program to start from, which leaves the folder to Windows.
+                InitialDirectory = System.IO.Path.GetDirectoryName(near)
             };
             // ShowDialog returns a nullable bool, and both null and false are treated as
             // dismissed.
             if (dialog.ShowDialog(owner) != true) return false;
             Set(language, dialog.FileName);
             return true;
+        }
+
+        // The full path of an installed program for the language; null when
+        // none is found.
+        private static string FindInstalled(int language) {
+            foreach (var candidate in Candidates(language)) {
+                // A relative PATH entry would depend on the current folder.
+                if (!System.IO.Path.IsPathFullyQualified(candidate)) continue;
+                var file = new System.IO.FileInfo(candidate);
+                // Windows keeps an empty python.exe on PATH that may only open the Store.
+                if (file.Exists && file.Length > 0) return file.FullName;
+            }
+            return null;
+        }
+
+        // Where the program may be: the folders on PATH, then the usual
+        // install folders, newest version first.
+        private static IEnumerable<string> Candidates(int language) {
+            var program = language == 0 ? "Rscript.exe" : "python.exe";
+            var searchPath = System.Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (var entry in searchPath.Split(System.IO.Path.PathSeparator))
+                yield return System.IO.Path.Combine(entry.Trim().Trim('"'), program);
+
+            var shared = System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.ProgramFiles);
+            var personal = System.IO.Path.Combine(System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.LocalApplicationData), "Programs");
+            var prefix = language == 0 ? "R-" : "Python";
+            var folders = new List<string>();
+            folders.AddRange(VersionFolders(
+                language == 0 ? System.IO.Path.Combine(shared, "R") : shared, prefix));
+            folders.AddRange(VersionFolders(
+                System.IO.Path.Combine(personal, language == 0 ? "R" : "Python"), prefix));
+            folders.Sort((a, b) => VersionOf(b, prefix).CompareTo(VersionOf(a, prefix)));
+            foreach (var folder in folders)
+                yield return language == 0
+                    ? System.IO.Path.Combine(folder, "bin", program)
+                    : System.IO.Path.Combine(folder, program);
+        }
+
+        // The folders in parent whose names start with the prefix; none when
+        // parent is missing or cannot be read.
+        private static string[] VersionFolders(string parent, string prefix) {
+            if (!System.IO.Directory.Exists(parent)) return [];
+            try {
+                return System.IO.Directory.GetDirectories(parent, prefix + "*");
+            }
+            catch (System.Exception e) when (e is System.IO.IOException
+                or System.UnauthorizedAccessException) {
+                return [];
+            }
+        }
+
+        // The version in a folder name: "R-4.3.1" gives 4.3.1 and "Python312"
+        // gives 3.12. Any other name gives 0.0, so it is tried last.
+        private static System.Version VersionOf(string folder, string prefix) {
+            var number = System.IO.Path.GetFileName(folder).Substring(prefix.Length);
+            if (number.Length > 1 && !number.Contains('.')) number = number.Insert(1, ".");
+            return System.Version.TryParse(number, out var version)
+                ? version
+                : new System.Version(0, 0);
         }
 
         /// <summary>
